A shop menu button tapped before the scene has given it a handler still shows its one-time tutorial page and uses it up, although no shop opens. For the weapon, armor and item shops, that one dead tap costs all three their shared page. Keep the page until a tap can actually open the shop. The tap sound and wired buttons should behave as they do now.

Each shop callback starts as its own empty lambda, and the comment above the fields says that a button tapped before wiring does nothing. That is only true of the callback. The handlers play SE01_Decide and then look at nothing but the tutorial flag, so an unwired button with an unset flag still calls setTutrialText. The comment in the weapon handler says the flag is set right after the page is shown, so the player's single chance to see the text goes on a tap that opens nothing.

The weapon, armor and item buttons suffer most, because all three test showShopTutrial. Suppose that flag is false and the weapon button has no handler yet. Under the present lines the tap shows the page and the flag becomes true; when the scene then wires the armor shop and the player opens it, its condition is false and UI_MANUAL_004 never appears beside a shop. With the new condition the first tap plays the sound and skips the page, the flag stays false, and the later armor tap shows the page as intended. The blacksmith, pawn, barter and pet buttons have the same weakness, each with its own flag, so all seven need the same treatment.

To tell an unwired button from a wired one I need a recognisable default. Separate empty lambdas cannot serve, since nothing distinguishes them from a handler that happens to be empty. One shared static delegate, NotWired, as the starting value of the seven shop callbacks makes the check a plain comparison. It can still be invoked safely, so the calls themselves need no change. Using null as the marker would force every call to cope with null, and a separate boolean per shop would be one more thing for each setter to keep in step.

I put the check in the tutorial condition and do not return early at the top of the handler. That leaves the sound on an unwired tap as it is and limits the difference to the page and its flag. A scene that deliberately assigns an empty lambda still counts as wired, because its delegate is not equal to NotWired. SceneShop assigns SetupBlacksmith to onTapBlacksmithButton, so once that assignment has run a blacksmith tap passes the new check and depends on showShopBlackSmithTutrial exactly as before. The back callback keeps its own empty lambda, since back checks no tutorial. The comment above the fields and the summary at the top of the file both have to mention wiring now.

A test should tap an unwired weapon button with showShopTutrial false and find it still false, then wire the armor button, tap it, and find the page shown and the flag true. Each shop with its own flag deserves the same pair of taps. The existing shop tests tap these handlers directly; they probably do so with the scene wired, but that has to be checked, because a test that expects a page from an unwired button would now see none.

@@ -1,6 +1,7 @@
 /*
  * Shop menu hub. Each shop button plays the decide sound effect, shows a one-page tutorial the
- * first time its tutorial flag is unset, and then calls a callback set by the scene that owns the
+ * first time it is tapped with its tutorial flag unset and its callback wired, and then calls that
+ * callback. The callbacks are set by the scene that owns the
  * menu. The weapon, armor and item shops share one flag, showShopTutrial. Whichever of those three
  * opens first shows UI_MANUAL_004, and the other two then skip it. The blacksmith, pawn, barter
  * and pet shops each have their own flag and text. The back button plays no sound and checks no
@@ -14,16 +15,22 @@
     public class ShopMainPanel : SingletonMonoBehaviour<ShopMainPanel> 
     {
         /// <summary>
-        /// Each callback starts as an empty lambda, so a button tapped before wiring does nothing.
+        /// Marks a shop button that has no handler yet. Calling it does nothing.
+        /// </summary>
+        private static readonly System.Action NotWired = () => { };
+
+        /// <summary>
+        /// Each shop callback starts as NotWired, so a button tapped before wiring plays its sound
+        /// but opens nothing and keeps its tutorial page for a later tap.
         /// The write-only setters below replace the handler rather than add to it.
         /// </summary>
-        private System.Action _onTapWeaponShopButton = () => { };
-        private System.Action _onTapArmorShopButton = () => { };
-        private System.Action _onTapItemShopButton = () => { };
-        private System.Action _onTapBlacksmithButton = () => { };
-        private System.Action _onTapPawnShopButton = () => { };
-        private System.Action _onTapBarterShopButton = () => { };
-        private System.Action _onTapPetShopButton = () => { };
+        private System.Action _onTapWeaponShopButton = NotWired;
+        private System.Action _onTapArmorShopButton = NotWired;
+        private System.Action _onTapItemShopButton = NotWired;
+        private System.Action _onTapBlacksmithButton = NotWired;
+        private System.Action _onTapPawnShopButton = NotWired;
+        private System.Action _onTapBarterShopButton = NotWired;
+        private System.Action _onTapPetShopButton = NotWired;
         private System.Action _onTapBackButton = () => { };
 
         public System.Action onTapWeaponShopButton
@@ -74,8 +81,9 @@
         {
             SoundManager.PlaySe(SeId.SE01_Decide);
             // The flag lives in GameData and is set right after the page is shown, so the page
-            // appears only while the flag is still false.
-            if (Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopTutrial == false)
+            // appears only while the flag is still false. A tap that opens no shop must not use
+            // the page up.
+            if (_onTapWeaponShopButton != NotWired && Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopTutrial == false)
             {
                 // The tutorial panel gets a one-entry list, so the first tap on its button closes
                 // it.
@@ -97,7 +105,7 @@
             SoundManager.PlaySe(SeId.SE01_Decide);
             // This is the same flag as the weapon and item shops, so opening this shop after
             // either of them skips UI_MANUAL_004.
-            if (Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopTutrial == false)
+            if (_onTapArmorShopButton != NotWired && Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopTutrial == false)
             {
                 SingletonMonoBehaviour<ShopTutrialPanel>.Instance.setTutrialText(
                     new System.Collections.Generic.List<string> {
@@ -115,7 +123,7 @@
             SoundManager.PlaySe(SeId.SE01_Decide);
             // This is the same shared flag as the weapon and armor shops; only the first of the
             // three shows the page.
-            if (Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopTutrial == false)
+            if (_onTapItemShopButton != NotWired && Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopTutrial == false)
             {
                 SingletonMonoBehaviour<ShopTutrialPanel>.Instance.setTutrialText(
                     new System.Collections.Generic.List<string> {
@@ -132,7 +140,7 @@
             SoundManager.PlaySe(SeId.SE01_Decide);
             // The blacksmith uses its own flag, showShopBlackSmithTutrial, and the UI_MANUAL_007
             // text, separate from every other shop.
-            if (Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopBlackSmithTutrial == false)
+            if (_onTapBlacksmithButton != NotWired && Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopBlackSmithTutrial == false)
             {
                 SingletonMonoBehaviour<ShopTutrialPanel>.Instance.setTutrialText(
                     new System.Collections.Generic.List<string> {
@@ -149,7 +157,7 @@
             SoundManager.PlaySe(SeId.SE01_Decide);
             // The pawn shop has its own flag and the UI_MANUAL_005 text, so its page appears once
             // no matter which shops were opened before.
-            if (Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopPawnTutrial == false)
+            if (_onTapPawnShopButton != NotWired && Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopPawnTutrial == false)
             {
                 SingletonMonoBehaviour<ShopTutrialPanel>.Instance.setTutrialText(
                     new System.Collections.Generic.List<string> {
@@ -165,7 +173,7 @@
         {
             SoundManager.PlaySe(SeId.SE01_Decide);
             // The barter shop has its own flag and the UI_MANUAL_011 text.
-            if (Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopBarterTutrial == false)
+            if (_onTapBarterShopButton != NotWired && Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopBarterTutrial == false)
             {
                 SingletonMonoBehaviour<ShopTutrialPanel>.Instance.setTutrialText(
                     new System.Collections.Generic.List<string> {
@@ -181,7 +189,7 @@
         {
             SoundManager.PlaySe(SeId.SE01_Decide);
             // The pet shop has its own flag and the UI_MANUAL_012 text.
-            if (Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopPetTutrial == false)
+            if (_onTapPetShopButton != NotWired && Singleton<GameDataManager>.Instance.GameData.shopTutrial.showShopPetTutrial == false)
             {
                 SingletonMonoBehaviour<ShopTutrialPanel>.Instance.setTutrialText(
                     new System.Collections.Generic.List<string> {
